Finding a node for an item always searches the whole tree. When the caller asks for nodes to be created on the way, a miss, or a hit deep in a late branch, forces every container in every branch to be created. That gets expensive on large, lazily populated trees. Callers often know roughly how deep the item can sit, for example only among the top-level nodes or one level below them. Please let the caller limit how many levels below the top level are searched, for both the item form and the predicate form. Existing calls should keep searching the full tree.

Today both public entry points end up in the private recursive `FindNode`. For each index of a manager it gets the container with `ContainerFromIndex(i, create)` and tests the item, then the node. If neither matches and `node.HasItems` is true, it recurses into `node.ItemContainerManager` without any bound. The traversal is depth first and unlimited. With `createIfUnrealized` set to true, every branch it enters gets realized before the search moves to the next sibling. A failed search therefore creates containers for the whole tree. Nothing lets a caller who knows the item lives near the top stop the walk from descending.

What I want is a depth bound that the recursion carries with it. I will add a `maxDepth` parameter to new four-argument overloads of both `FindNodeForItem` forms. `maxDepth` counts levels below the top-level nodes, so 0 means only the tree's own items are examined. `FindNode` gets an `int depthRemaining` argument. The existing descent condition gains `depthRemaining > 0`, and the recursive call passes `depthRemaining - 1`. Nodes at the last allowed level are still tested against the predicate. The limit only stops the search from going further down, so it also stops creating containers below that level.

I also thought about filtering inside the predicate or having the caller walk managers by hand. A predicate cannot stop the descent. It sees only items and nodes, and by the time it runs the containers have already been created. Walking by hand would duplicate the item-versus-node matching that `IsMatch` already handles. Putting the bound into the recursion is the only place where it actually saves work.

Existing callers must see no difference. The `AdvTree` class calls both three-argument forms, so those stay. They now forward with `int.MaxValue` as the depth, which in practice never runs out. Decrementing it cannot underflow, because the check is `> 0` before each decrement. The object form forwards to the new object overload. That overload wraps `item` in the same `Equals` lambda and calls the generic four-argument form. The generic three-argument form calls `FindNodeForItem<T>` with an explicit type argument, so overload resolution cannot drift to the object overload. A `Predicate<T>` would also convert to `object`, and the explicit type argument leaves no doubt.

The argument checks move into the generic four-argument overload, since every path now ends there. The `ArgumentNullException` names stay `"tree"` and `"itemMatch"`, and they fire before anything else as they do today. A negative `maxDepth` makes no sense, so it throws `ArgumentOutOfRangeException` with the parameter name. It does not silently act like 0. The three-argument overloads can never trigger this, because they pass `int.MaxValue`.

Here is an example. Take a tree whose only top-level item is A. A holds A1, and A1 holds A1a. Searching for A1a with the current code, or with the unchanged three-argument call, tests A and descends into A. It then tests A1, descends into A1 and returns the node for A1a. With `maxDepth` 1, A is tested and its manager is entered with `depthRemaining` 0. A1 is tested and does not match. The recursion into A1 is skipped even though `HasItems` is true, so the result is null. With `createIfUnrealized` true, A1a's container is never requested. With `maxDepth` 2 the node for A1a is found as before. With `maxDepth` 0, only A is examined.

The order of results does not change. For any search that does find a match within the limit, the depth-first order is the same as today. The limit can only turn a deep match into null or into a later match within the limit, never pick a node ahead of it. A subtlety stays in place: a node that is not its own item is still tested itself through the `node != item` branch. That test happens at the node's own level, so the limit treats it the same way as the item.

Tests should pin down several cases. The three-argument overloads still find deeply nested items. `maxDepth` 0 only finds top-level matches. A match exactly at `maxDepth` is returned, and one a level deeper gives null. With creation enabled and a small depth, containers below the limit stay unrealized. A negative depth throws, and the null checks still report the same parameter names.

@@ -17,7 +17,21 @@
         /// <returns>The node for the item, or null if none is found.</returns>
         public static AdvTreeNode FindNodeForItem(AdvTree tree, object item, bool createIfUnrealized)
         {
-            return FindNodeForItem<object>(tree, o => Equals(o, item), createIfUnrealized);
+            return FindNodeForItem(tree, item, createIfUnrealized, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Finds the node for an item, searching no deeper than the given number of levels below the top level.
+        /// </summary>
+        /// <param name="tree">The tree to search.</param>
+        /// <param name="item">The item to find.</param>
+        /// <param name="createIfUnrealized">When true, the nodes on the way are created if they do not exist yet;
+        /// otherwise only existing nodes are searched.</param>
+        /// <param name="maxDepth">How many levels below the top-level nodes are searched; 0 searches the top-level nodes only.</param>
+        /// <returns>The node for the item, or null if none is found within the depth.</returns>
+        public static AdvTreeNode FindNodeForItem(AdvTree tree, object item, bool createIfUnrealized, int maxDepth)
+        {
+            return FindNodeForItem<object>(tree, o => Equals(o, item), createIfUnrealized, maxDepth);
         }
 
         /// <summary>
@@ -32,13 +46,30 @@
         /// <returns>The matching node, or null if none is found.</returns>
         public static AdvTreeNode FindNodeForItem<T>(AdvTree tree, Predicate<T> itemMatch, bool createIfUnrealized)
         {
+            return FindNodeForItem<T>(tree, itemMatch, createIfUnrealized, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Finds the first node, depth first, whose item matches the predicate, or the node itself
+        /// when it is of type T and matches, searching no deeper than the given number of levels below the top level.
+        /// </summary>
+        /// <typeparam name="T">The type the items are tested as.</typeparam>
+        /// <param name="tree">The tree to search.</param>
+        /// <param name="itemMatch">The test performed on the items.</param>
+        /// <param name="createIfUnrealized">When true, the nodes on the way are created if they do not exist yet;
+        /// otherwise only existing nodes are searched.</param>
+        /// <param name="maxDepth">How many levels below the top-level nodes are searched; 0 searches the top-level nodes only.</param>
+        /// <returns>The matching node, or null if none is found within the depth.</returns>
+        public static AdvTreeNode FindNodeForItem<T>(AdvTree tree, Predicate<T> itemMatch, bool createIfUnrealized, int maxDepth)
+        {
             if (tree == null) throw new ArgumentNullException("tree");
             if (itemMatch == null) throw new ArgumentNullException("itemMatch");
+            if (maxDepth < 0) throw new ArgumentOutOfRangeException("maxDepth");
 
-            return FindNode(tree.ItemContainerManager, itemMatch, createIfUnrealized);
+            return FindNode(tree.ItemContainerManager, itemMatch, createIfUnrealized, maxDepth);
         }
 
-        private static AdvTreeNode FindNode<T>(ItemContainerManager manager, Predicate<T> itemMatch, bool create)
+        private static AdvTreeNode FindNode<T>(ItemContainerManager manager, Predicate<T> itemMatch, bool create, int depthRemaining)
         {
             if (manager == null) return null;
 
@@ -50,9 +81,9 @@
                 if (IsMatch(item, itemMatch) || (node != null && node != item && IsMatch(node, itemMatch)))
                     return node;
 
-                if (node != null && node.HasItems)
+                if (depthRemaining > 0 && node != null && node.HasItems)
                 {
-                    AdvTreeNode found = FindNode(node.ItemContainerManager, itemMatch, create);
+                    AdvTreeNode found = FindNode(node.ItemContainerManager, itemMatch, create, depthRemaining - 1);
                     if (found != null)
                         return found;
                 }
